MouseTrackBehavior goes wrong when TrackArea is assigned before the behavior is attached. The area is then subscribed twice, and later only one of the two subscriptions is released. After TrackArea changes, moving over the old area still moves the element. Setting TrackArea to null does not stop tracking, and detaching after that leaves a handler that can fail on the next mouse move. We want the element to follow only the current area, whatever the order of assigning, changing, clearing, attaching and detaching. A detached behavior should listen to nothing. Assigning TrackArea after attaching must keep working as it does now.

The subscription to MouseMove is made in two places that do not know about each other. OnTrackAreaPropertyChanged adds the handler to the new element whenever the property changes, without asking whether the behavior is attached. OnAttached adds the same handler to TrackArea whenever it is not null. If the property already has a value at attach time, both of them run for the same element.

A routed event keeps every handler it is given, so adding the same delegate twice means it is called twice, and each removal takes away only one of them. The releasing side, meanwhile, removes exactly one: the property callback takes one handler off the old value, and OnDetaching takes one off the current TrackArea. So the count never comes back to zero while the behavior stays attached, once it has reached two.

Take two areas, A and B, with TrackArea set to A before attaching. The assignment gives A one handler and attaching gives it a second. Setting TrackArea to B removes one from A and adds one to B, so each now has one. A pointer moving over A still reaches OnMouseMove, the guard lets it through because there is an associated object, and the position is then taken relative to B. If B starts 200 units to the right of A and the pointer is at X 50 inside A, that position is -150. With an OffsetX of 0 and no bounds, the left margin becomes -150 because of an area the user has stopped tracking.

Clearing the property is worse. Starting again from A with two handlers, setting TrackArea to null removes one and leaves one, although the comment on the callback says that null only detaches. Detaching afterwards finds TrackArea null and removes nothing. The next move over A enters OnMouseMove with no associated object, and the guard reads AssociatedObject == null && TrackArea != null. The first half is true and the second is false, so it does not return. The handler carries on towards rewriting the margin of an element that is no longer there, which probably ends in a NullReferenceException on the UI thread.

Even without a change of area there is a leftover. Assign A, attach, detach: two handlers, then one. The guard does return in that case, so nothing moves, but A keeps a delegate that points at the behavior and so keeps the behavior alive as long as A lives. An assignment made on a behavior that is never attached leaves the same kind of handler behind.

The smallest remedy would be to remove the handler just before adding it in OnAttached. That cures the first double subscription, but the callback would still subscribe a detached behavior, so assigning a new area after detaching would bring a handler back. I want the rule to be that only an attached behavior listens, and that remedy does not give it.

A second option is to let the callback subscribe only when AssociatedObject is set, and leave OnAttached as it is. That is nearly right. What bothers me is the moment when the base class has already set AssociatedObject but has not yet called OnAttached. A binding on TrackArea could probably resolve in that window, and then both paths would subscribe again. I would have to check the interactivity library to rule it out, and I would rather not depend on its internal order.

So I record which element actually carries the handler, in a private field, and let only two small methods touch the subscription. HookArea returns at once if the requested area is the one already recorded; otherwise it releases the old one and takes the new one. UnhookArea releases the recorded element and clears the field. OnAttached asks for the current TrackArea, OnDetaching releases, and the callback asks for the new value only while there is an associated object. The count on any area can then only be zero or one, whichever path runs first.

Releasing by the recorded element rather than by TrackArea matters in its own right. TrackArea says what is wanted, and the field says what has been done. In the null case these two differ at exactly the wrong time under the present lines, which is why OnDetaching misses the leftover on A.

The guard in OnMouseMove needs attention as well. Its condition joins the two tests in a way that lets a missing associated object through when TrackArea is null. I make a missing associated object enough to return on its own. I also compare the sender with the recorded area. WPF probably collects the handlers of a routed event before it calls them, so if another handler for the same move changes TrackArea, ours may still be called once for the old area. Its sender is then that old area, and the call should be ignored instead of being measured against the new one.

Running the two examples through the new lines: assigning A before attaching adds nothing, since there is no associated object. Attaching gives A one handler. Changing to B takes that one off A and puts one on B, so the pointer at X 50 inside A no longer produces the margin of -150. In the other example, setting null takes the only handler off A and clears the field. Detaching then has nothing left to release, and a later move over A does not reach the behavior at all.

The ordinary order stays as it is. With TrackArea assigned after attaching, the callback sees an associated object and puts one handler on the area, just as one is added today. Detaching and attaching again also works, because OnAttached reads TrackArea afresh and therefore picks up an area assigned while the behavior was detached. Attaching with a null TrackArea passes null to HookArea, which matches the empty field and returns. OnAttached and OnDetaching still call their base methods first.

Three comments describe the old arrangement and would mislead afterwards. The header says the handler is hooked whenever TrackArea changes, the summary on TrackAreaProperty says a change always moves the subscription, and the summary on the callback says the same without the condition. All three should say that this holds only while the behavior is attached. No public member changes its name, type or default.

A test should raise MouseMove on plain elements and watch the margin of the associated element, resetting it to a marker value before each event. The cases I would pin down are: assign before attaching, change from A to B, and check that an event on A leaves the marker while one on B replaces it; assign, attach, clear, and check that A is ignored; assign, attach, clear, detach, and check that an event on A throws nothing; and assign a new area while detached, attach, and check that the new one is tracked. A case for assigning after attaching guards the path that works today. The exact position in such a test probably depends on whether the elements are in a shown window, so I would assert only whether the margin changed.

@@ -2,9 +2,12 @@
  * Makes an element follow the mouse over another element, TrackArea, by rewriting the element's
  * Margin. On each MouseMove over TrackArea, the pointer position relative to TrackArea plus
  * OffsetX or OffsetY becomes the left and/or top margin. That margin is clamped to the optional
- * MinX/MaxX and MinY/MaxY bounds, and only X is tracked by default. The handler is hooked in
- * OnAttached and whenever TrackArea changes. It is unhooked from the old area on a change and in
- * OnDetaching. How the element moves therefore depends on how its container lays out margins.
+ * MinX/MaxX and MinY/MaxY bounds, and only X is tracked by default. How the element moves
+ * therefore depends on how its container lays out margins.
+ *
+ * The handler is hooked only while the behavior is attached, and to one area at a time. OnAttached
+ * hooks the current TrackArea, a change of TrackArea while attached moves the handler, and
+ * OnDetaching unhooks it. TrackArea may be assigned before, during or after attachment.
  */
 using System;
 using System.Windows;
@@ -16,8 +19,9 @@
     public class MouseTrackBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// A change moves the MouseMove subscription from the old element to the new one through
-        /// OnTrackAreaPropertyChanged.
+        /// While the behavior is attached, a change moves the MouseMove subscription from the old
+        /// element to the new one through OnTrackAreaPropertyChanged. While it is not attached, the
+        /// value is only stored, and OnAttached subscribes to it later.
         /// </summary>
         public static readonly DependencyProperty TrackAreaProperty =
             DependencyProperty.Register("TrackArea", typeof(UIElement), typeof(MouseTrackBehavior),
@@ -58,6 +62,13 @@
             DependencyProperty.Register("MaxY", typeof(Double), typeof(MouseTrackBehavior),
                 new PropertyMetadata(Double.NaN));
 
+        /// <summary>
+        /// The element that carries the MouseMove handler right now, or null if there is none.
+        /// TrackArea is the area that is wanted; this is the area that was really hooked, so
+        /// unhooking always reaches the right element. Only HookArea and UnhookArea change it.
+        /// </summary>
+        private UIElement _hookedArea;
+
         public MouseTrackBehavior()
         {
         }
@@ -121,19 +132,26 @@
         {
             base.OnAttached();
 
-            if (TrackArea != null) TrackArea.MouseMove += OnMouseMove;
+            // TrackArea may have been assigned long before this point, or not at all yet.
+            HookArea(TrackArea);
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            if (TrackArea != null) TrackArea.MouseMove -= OnMouseMove;
+            // Goes by the hooked element, not by TrackArea, which may be null by now.
+            UnhookArea();
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            if (this.AssociatedObject == null && this.TrackArea != null) return;
+            // Without an associated element there is no margin to move.
+            if (this.AssociatedObject == null) return;
+
+            // If another handler of this same event has just changed TrackArea, the call for the
+            // old area may still arrive. It must not be measured against the new area.
+            if (!ReferenceEquals(sender, _hookedArea)) return;
 
             // The position is relative to TrackArea and is used directly as a margin value.
             var mousePosition = e.GetPosition(TrackArea);
@@ -176,14 +194,43 @@
         }
 
         /// <summary>
-        /// Detaches the handler from the previous element and attaches it to the new one; setting
-        /// TrackArea to null only detaches.
+        /// While the behavior is attached, moves the handler from the previous element to the new
+        /// one; setting TrackArea to null only unhooks. Does nothing while it is not attached,
+        /// because OnAttached reads TrackArea itself.
         /// </summary>
         private static void OnTrackAreaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var that = (MouseTrackBehavior)d;
-            if (e.OldValue != null) ((UIElement)e.OldValue).MouseMove -= that.OnMouseMove;
-            if (e.NewValue != null) ((UIElement)e.NewValue).MouseMove += that.OnMouseMove;
+            if (that.AssociatedObject == null) return;
+
+            that.HookArea((UIElement)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts the handler on the given area and takes it off the area that had it before. Asking
+        /// for the area that already has it changes nothing, so OnAttached and a property change
+        /// may both ask for the same area without hooking it twice. Null only unhooks.
+        /// </summary>
+        private void HookArea(UIElement area)
+        {
+            if (ReferenceEquals(area, _hookedArea)) return;
+
+            UnhookArea();
+            if (area == null) return;
+
+            area.MouseMove += OnMouseMove;
+            _hookedArea = area;
+        }
+
+        /// <summary>
+        /// Takes the handler off the area that carries it, if there is one.
+        /// </summary>
+        private void UnhookArea()
+        {
+            if (_hookedArea == null) return;
+
+            _hookedArea.MouseMove -= OnMouseMove;
+            _hookedArea = null;
         }
     }
 }
